The standard look can only be given to editor controls that sit directly on a form. Editors hosted in a grid column or on a bar exist only as DevExpress repository items, and those cannot be styled here, so their colours, fonts and borders must be copied by hand and can drift from the rest of the screen. Let callers use ApplyStandardLookAndFeel directly on the repository items for combo box, time, date, check, text (including memo), spin and progress bar editors, with chaining. Existing calls on the controls must give exactly the result they give now.

Every editor method here takes a control, but almost everything it does goes through that control's Properties object. The combo method assigns comboBoxEdit.Properties.Appearance, its drop-down and disabled appearances, then the border, button and popup settings on the same object. The time, date, text, spin and progress bar methods follow the same pattern. In DevExpress, Properties is a repository item, the very type that a grid column or a bar uses for an in-place editor.

So the styling logic already works on repository items, and only the entry point stands in the way. A RepositoryItemComboBox created for a grid column has no ComboBoxEdit around it when the screen is set up, so there is nothing to pass to the present method. A developer who wants the shared look there has to repeat the assignments by hand, and any later change to the standard look leaves that copy behind.

The direct remedy is to move each body to an overload that takes the repository item, and let the control overload pass its Properties to it. That gives one definition of the look for each editor type, reachable from both sides. Writing parallel methods and leaving the control ones alone would be less work, but it would put the duplication I want to remove right inside this class.

I also consider one general method on the RepositoryItem base type that switches on the runtime type. It would be handy for a mixed collection, but it would silently ignore any type it does not know, and callers would lose the concrete type when chaining. Separate overloads match how the control methods are written, and the compiler rejects an unsupported type instead of skipping it.

Using the same name is deliberate. ApplyStandardLookAndFeel is what a developer already looks for, and inside the control overload the call on Properties resolves to the repository item version, because a repository item is not a control. A spin or combo item also fits the text overload by inheritance, but the overload with the more derived receiver wins, just as it does today between SpinEdit and TextEdit.

Take a ComboBoxEdit with one drop-down button. Under the present lines it ends up with BorderStyles.Simple, ultra-flat buttons, no popup shadow, DisableTextEditor, and the combo back colour on button 0. Under the new lines the control method hands over the same Properties object and the same assignments run in the same order, so all those values are identical. A bare RepositoryItemComboBox with one button cannot be passed in today; afterwards it gets exactly the same set.

The check box is the one editor whose method mixes two levels. AutoSizeInLayoutControl belongs to the control and its layout, while the appearance belongs to Properties. I keep the layout flag in the control overload, set before the delegation as it is now, and the item overload assigns only the font and fore colour. A check item in a grid has no layout item of its own, so nothing is lost.

The text editor needs the most care because its border rule looks at the control type. Today a box gets NoBorder when isReadOnly is true and the box is not a MemoEdit, or when removeBorder is true. With only the repository item in hand, the matching test is whether it is a RepositoryItemMemoEdit, which is the type a MemoEdit uses for its Properties. Even though a TextEdit variable exposes Properties as the text item type, the object behind a memo is still the memo item, so a runtime test gives the same answer.

With values: a plain TextEdit with isReadOnly true is first set to Simple and then to NoBorder, and ReadOnly becomes true. A MemoEdit with the same argument stays at Simple, with ReadOnly true. Both results hold under the new rule, and a RepositoryItemTextEdit or RepositoryItemMemoEdit passed in directly behaves the same way. Passing removeBorder true gives NoBorder in every case, before and after.

The control signature also carries includeLabel, setDefaultMask and memoStyle, which are accepted but change nothing. They have to stay there because callers may name them, but I see no reason to give a new overload dead parameters, so the item version takes only isReadOnly and removeBorder. The control method passes those two by name, which avoids mixing up two neighbouring booleans.

One trait of the text overload matters more for in-place use: ReadOnly is always written from isReadOnly. Calling it without arguments on an item that was marked read-only in the designer clears that flag, exactly as it does for a control today. I keep that so both entry points agree, and I say so in the summary of the new overload, since one repository item can serve a whole column and the effect is wider there.

The spin and progress bar editors move across without any special handling. Spin buttons still receive the full standard and disabled appearances instead of just back colours, and the progress bar still gets equal start and end colours, so its fill stays solid. The header comment says each method works on the control passed in, which would no longer be true, so it has to mention repository items and the delegation.

For callers nothing changes at the source level: the control overloads keep their names, parameters, defaults and return types. The archive job and job status controls call SetMenuAppearances with their bar managers, and that path is not involved. One thing still has to be checked: whether another static class in the program already offers an extension of this name on a repository item type, since such a call could become ambiguous. That is probably not the case, but a full build settles it.

A test should pin down parity. For each editor type I would style a control and a fresh repository item of the matching type, then compare border style, button style, font and colours. The text cases should cover isReadOnly and removeBorder in all four combinations for both the text and memo items, and confirm the ReadOnly flag each time. One more check should confirm that each item overload returns the instance it was given, and that a check box control still has AutoSizeInLayoutControl switched on.

@@ -1,7 +1,9 @@
 /*
  * Styles DevExpress and WinForms controls with the app's shared colours, fonts, borders and sizes,
  * taking every value from SolletraWinConstants except a few fixed colours and Arial fonts. Each
- * method works on the control passed in, and the button method also touches its layout item and
+ * method works on the control or repository item passed in: the editor control methods hand their
+ * Properties to the repository item overloads, so in-place editors in grids and bars can get the
+ * same look without a control. The button method also touches its layout item and
  * form. The methods build throwaway AppearanceObject instances and assign them to the control's
  * appearance slots; the class keeps no fields, so no state is shared between calls. Some methods
  * go beyond appearance: the button method can set a form's accept button, hooks EnabledChanged and
@@ -138,6 +140,17 @@
         /// </summary>
         public static ComboBoxEdit ApplyStandardLookAndFeel(this ComboBoxEdit comboBoxEdit)
         {
+            comboBoxEdit.Properties.ApplyStandardLookAndFeel();
+
+            return comboBoxEdit;
+        }
+
+        /// <summary>
+        /// Does the work for the ComboBoxEdit overload, and can be called directly for combo boxes
+        /// hosted in a grid or bar.
+        /// </summary>
+        public static RepositoryItemComboBox ApplyStandardLookAndFeel(this RepositoryItemComboBox comboBoxItem)
+        {
             var standardAppearance = new AppearanceObject
             {
                 BackColor = SolletraWinConstants.ComboBox.BackColor,
@@ -154,29 +167,29 @@
 
             // The same standard appearance drives both the edit box and its drop-down list, so the
             // open list matches the closed box.
-            comboBoxEdit.Properties.Appearance.Assign(standardAppearance);
-            comboBoxEdit.Properties.AppearanceDropDown.Assign(standardAppearance);
-            comboBoxEdit.Properties.AppearanceDisabled.Assign(disabledAppearance);
-
-            comboBoxEdit.Properties.BorderStyle = BorderStyles.Simple;
-            comboBoxEdit.Properties.ButtonsStyle = BorderStyles.UltraFlat;
-            comboBoxEdit.Properties.LookAndFeel.SetUltraFlatStyle();
-            comboBoxEdit.Properties.PopupBorderStyle = PopupBorderStyles.Simple;
-            comboBoxEdit.Properties.ShowPopupShadow = false;
+            comboBoxItem.Appearance.Assign(standardAppearance);
+            comboBoxItem.AppearanceDropDown.Assign(standardAppearance);
+            comboBoxItem.AppearanceDisabled.Assign(disabledAppearance);
+
+            comboBoxItem.BorderStyle = BorderStyles.Simple;
+            comboBoxItem.ButtonsStyle = BorderStyles.UltraFlat;
+            comboBoxItem.LookAndFeel.SetUltraFlatStyle();
+            comboBoxItem.PopupBorderStyle = PopupBorderStyles.Simple;
+            comboBoxItem.ShowPopupShadow = false;
             // DisableTextEditor stops typing into the box, so the value can change only by
             // choosing an item from the list.
-            comboBoxEdit.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            comboBoxItem.TextEditStyle = TextEditStyles.DisableTextEditor;
 
             // Recolours each editor button, normally the drop-down arrow, so it doesn't keep the
             // skin colour; with no buttons the loop does nothing.
-            for (int i = 0; i < comboBoxEdit.Properties.Buttons.Count; i++)
-            {
-                comboBoxEdit.Properties.Buttons[i].Appearance.BackColor = SolletraWinConstants.ComboBox.BackColor;
-                comboBoxEdit.Properties.Buttons[i].AppearanceDisabled.BackColor
+            for (int i = 0; i < comboBoxItem.Buttons.Count; i++)
+            {
+                comboBoxItem.Buttons[i].Appearance.BackColor = SolletraWinConstants.ComboBox.BackColor;
+                comboBoxItem.Buttons[i].AppearanceDisabled.BackColor
                     = SolletraWinConstants.ComboBox.Disabled.BackColor;
             }
 
-            return comboBoxEdit;
+            return comboBoxItem;
         }
 
         /// <summary>
@@ -184,6 +197,17 @@
         /// colours and borders, and they switch to the touch-style picker.
         /// </summary>
         public static TimeEdit ApplyStandardLookAndFeel(this TimeEdit timeEdit)
+        {
+            timeEdit.Properties.ApplyStandardLookAndFeel();
+
+            return timeEdit;
+        }
+
+        /// <summary>
+        /// Does the work for the TimeEdit overload, and can be called directly for time editors
+        /// hosted in a grid or bar.
+        /// </summary>
+        public static RepositoryItemTimeEdit ApplyStandardLookAndFeel(this RepositoryItemTimeEdit timeEditItem)
         {
             var standardAppearance = new AppearanceObject
             {
@@ -199,25 +223,25 @@
                 ForeColor = SolletraWinConstants.ComboBox.Disabled.ForeColor
             };
 
-            timeEdit.Properties.Appearance.Assign(standardAppearance);
-            timeEdit.Properties.AppearanceDropDown.Assign(standardAppearance);
-            timeEdit.Properties.AppearanceDisabled.Assign(disabledAppearance);
-
-            timeEdit.Properties.BorderStyle = BorderStyles.Simple;
-            timeEdit.Properties.ButtonsStyle = BorderStyles.UltraFlat;
-            timeEdit.Properties.LookAndFeel.SetUltraFlatStyle();
-            timeEdit.Properties.PopupBorderStyle = PopupBorderStyles.Simple;
-            timeEdit.Properties.ShowPopupShadow = false;
-            timeEdit.Properties.TimeEditStyle = TimeEditStyle.TouchUI;
-
-            for (int i = 0; i < timeEdit.Properties.Buttons.Count; i++)
-            {
-                timeEdit.Properties.Buttons[i].Appearance.BackColor = SolletraWinConstants.ComboBox.BackColor;
-                timeEdit.Properties.Buttons[i].AppearanceDisabled.BackColor
+            timeEditItem.Appearance.Assign(standardAppearance);
+            timeEditItem.AppearanceDropDown.Assign(standardAppearance);
+            timeEditItem.AppearanceDisabled.Assign(disabledAppearance);
+
+            timeEditItem.BorderStyle = BorderStyles.Simple;
+            timeEditItem.ButtonsStyle = BorderStyles.UltraFlat;
+            timeEditItem.LookAndFeel.SetUltraFlatStyle();
+            timeEditItem.PopupBorderStyle = PopupBorderStyles.Simple;
+            timeEditItem.ShowPopupShadow = false;
+            timeEditItem.TimeEditStyle = TimeEditStyle.TouchUI;
+
+            for (int i = 0; i < timeEditItem.Buttons.Count; i++)
+            {
+                timeEditItem.Buttons[i].Appearance.BackColor = SolletraWinConstants.ComboBox.BackColor;
+                timeEditItem.Buttons[i].AppearanceDisabled.BackColor
                     = SolletraWinConstants.ComboBox.Disabled.BackColor;
             }
 
-            return timeEdit;
+            return timeEditItem;
         }
 
         /// <summary>
@@ -225,6 +249,17 @@
         /// calendar; unlike the combo method, TextEditStyle is not changed here.
         /// </summary>
         public static DateEdit ApplyStandardLookAndFeel(this DateEdit dateEdit)
+        {
+            dateEdit.Properties.ApplyStandardLookAndFeel();
+
+            return dateEdit;
+        }
+
+        /// <summary>
+        /// Does the work for the DateEdit overload, and can be called directly for date editors
+        /// hosted in a grid or bar.
+        /// </summary>
+        public static RepositoryItemDateEdit ApplyStandardLookAndFeel(this RepositoryItemDateEdit dateEditItem)
         {
             var standardAppearance = new AppearanceObject
             {
@@ -240,25 +275,25 @@
                 ForeColor = SolletraWinConstants.ComboBox.Disabled.ForeColor
             };
 
-            dateEdit.Properties.Appearance.Assign(standardAppearance);
-            dateEdit.Properties.AppearanceDropDown.Assign(standardAppearance);
-            dateEdit.Properties.AppearanceDisabled.Assign(disabledAppearance);
-
-            dateEdit.Properties.BorderStyle = BorderStyles.Simple;
-            dateEdit.Properties.ButtonsStyle = BorderStyles.UltraFlat;
-            dateEdit.Properties.CalendarView = CalendarView.TouchUI;
-            dateEdit.Properties.LookAndFeel.SetUltraFlatStyle();
-            dateEdit.Properties.PopupBorderStyle = PopupBorderStyles.Simple;
-            dateEdit.Properties.ShowPopupShadow = false;
-
-            for (int i = 0; i < dateEdit.Properties.Buttons.Count; i++)
-            {
-                dateEdit.Properties.Buttons[i].Appearance.BackColor = SolletraWinConstants.ComboBox.BackColor;
-                dateEdit.Properties.Buttons[i].AppearanceDisabled.BackColor
+            dateEditItem.Appearance.Assign(standardAppearance);
+            dateEditItem.AppearanceDropDown.Assign(standardAppearance);
+            dateEditItem.AppearanceDisabled.Assign(disabledAppearance);
+
+            dateEditItem.BorderStyle = BorderStyles.Simple;
+            dateEditItem.ButtonsStyle = BorderStyles.UltraFlat;
+            dateEditItem.CalendarView = CalendarView.TouchUI;
+            dateEditItem.LookAndFeel.SetUltraFlatStyle();
+            dateEditItem.PopupBorderStyle = PopupBorderStyles.Simple;
+            dateEditItem.ShowPopupShadow = false;
+
+            for (int i = 0; i < dateEditItem.Buttons.Count; i++)
+            {
+                dateEditItem.Buttons[i].Appearance.BackColor = SolletraWinConstants.ComboBox.BackColor;
+                dateEditItem.Buttons[i].AppearanceDisabled.BackColor
                     = SolletraWinConstants.ComboBox.Disabled.BackColor;
             }
 
-            return dateEdit;
+            return dateEditItem;
         }
 
         /// <summary>
@@ -267,16 +302,27 @@
         /// </summary>
         public static CheckEdit ApplyStandardLookAndFeel(this CheckEdit checkEdit)
         {
+            checkEdit.AutoSizeInLayoutControl = true;
+            checkEdit.Properties.ApplyStandardLookAndFeel();
+
+            return checkEdit;
+        }
+
+        /// <summary>
+        /// Sets the appearance for the CheckEdit overload, and can be called directly for check
+        /// boxes hosted in a grid or bar; layout sizing belongs to the control and is not set here.
+        /// </summary>
+        public static RepositoryItemCheckEdit ApplyStandardLookAndFeel(this RepositoryItemCheckEdit checkEditItem)
+        {
             var standardAppearance = new AppearanceObject
             {
                 Font = SolletraWinConstants.CheckBox.Font,
                 ForeColor = SolletraWinConstants.CheckBox.ForeColor
             };
 
-            checkEdit.AutoSizeInLayoutControl = true;
-            checkEdit.Properties.Appearance.Assign(standardAppearance);
-
-            return checkEdit;
+            checkEditItem.Appearance.Assign(standardAppearance);
+
+            return checkEditItem;
         }
 
         /// <summary>
@@ -481,6 +527,19 @@
         public static TextEdit ApplyStandardLookAndFeel(this TextEdit textEdit, bool isReadOnly = false, bool includeLabel = true, bool setDefaultMask = true,
             bool memoStyle = true, bool removeBorder = false)
         {
+            textEdit.Properties.ApplyStandardLookAndFeel(isReadOnly: isReadOnly, removeBorder: removeBorder);
+
+            return textEdit;
+        }
+
+        /// <summary>
+        /// Does the work for the TextEdit overload, and can be called directly for text and memo
+        /// editors hosted in a grid or bar. ReadOnly is always written from isReadOnly, so leaving
+        /// the argument out makes the item editable.
+        /// </summary>
+        public static RepositoryItemTextEdit ApplyStandardLookAndFeel(this RepositoryItemTextEdit textEditItem,
+            bool isReadOnly = false, bool removeBorder = false)
+        {
             var standardAppearance = new AppearanceObject
             {
                 BackColor = SolletraWinConstants.TextBox.BackColor,
@@ -504,25 +563,25 @@
 
             // All three appearances are assigned on every call; which one shows depends on Enabled
             // and ReadOnly, and UseReadOnlyAppearance below lets the read-only one apply.
-            textEdit.Properties.Appearance.Assign(standardAppearance);
-            textEdit.Properties.AppearanceDisabled.Assign(disabledAppearance);
-            textEdit.Properties.AppearanceReadOnly.Assign(readOnlyAppearance);
-
-            textEdit.Properties.BorderStyle = BorderStyles.Simple;
-            textEdit.Properties.UseReadOnlyAppearance = true;
-            // A read-only single-line box loses its border, while a read-only MemoEdit keeps the
-            // Simple border; removeBorder clears it for both. For example, isReadOnly true gives a
-            // TextEdit NoBorder but leaves a MemoEdit at Simple.
-            if ((isReadOnly && !(textEdit is MemoEdit)) || removeBorder)
-            {
-                textEdit.Properties.BorderStyle = BorderStyles.NoBorder;
+            textEditItem.Appearance.Assign(standardAppearance);
+            textEditItem.AppearanceDisabled.Assign(disabledAppearance);
+            textEditItem.AppearanceReadOnly.Assign(readOnlyAppearance);
+
+            textEditItem.BorderStyle = BorderStyles.Simple;
+            textEditItem.UseReadOnlyAppearance = true;
+            // A read-only single-line box loses its border, while a read-only memo keeps the
+            // Simple border; removeBorder clears it for both. A MemoEdit's Properties object is a
+            // RepositoryItemMemoEdit, so the type test covers the control and the in-place editor.
+            if ((isReadOnly && !(textEditItem is RepositoryItemMemoEdit)) || removeBorder)
+            {
+                textEditItem.BorderStyle = BorderStyles.NoBorder;
             }
 
             // ReadOnly is set last and from isReadOnly alone, so passing false clears a ReadOnly
             // flag that was set earlier.
-            textEdit.Properties.ReadOnly = isReadOnly;
-
-            return textEdit;
+            textEditItem.ReadOnly = isReadOnly;
+
+            return textEditItem;
         }
 
         /// <summary>
@@ -643,6 +702,17 @@
         /// </summary>
         public static SpinEdit ApplyStandardLookAndFeel(this SpinEdit spinEdit)
         {
+            spinEdit.Properties.ApplyStandardLookAndFeel();
+
+            return spinEdit;
+        }
+
+        /// <summary>
+        /// Does the work for the SpinEdit overload, and can be called directly for spin editors
+        /// hosted in a grid or bar.
+        /// </summary>
+        public static RepositoryItemSpinEdit ApplyStandardLookAndFeel(this RepositoryItemSpinEdit spinEditItem)
+        {
             var standardAppearance = new AppearanceObject
             {
                 BackColor = SolletraWinConstants.SpinEdit.BackColor,
@@ -657,39 +727,50 @@
                 ForeColor = SolletraWinConstants.SpinEdit.Disabled.ForeColor
             };
 
-            spinEdit.Properties.Appearance.Assign(standardAppearance);            
-            spinEdit.Properties.AppearanceDisabled.Assign(disabledAppearance);
-
-            spinEdit.Properties.BorderStyle = BorderStyles.Simple;
-            spinEdit.Properties.ButtonsStyle = BorderStyles.UltraFlat;
-            spinEdit.Properties.LookAndFeel.SetUltraFlatStyle();
+            spinEditItem.Appearance.Assign(standardAppearance);
+            spinEditItem.AppearanceDisabled.Assign(disabledAppearance);
+
+            spinEditItem.BorderStyle = BorderStyles.Simple;
+            spinEditItem.ButtonsStyle = BorderStyles.UltraFlat;
+            spinEditItem.LookAndFeel.SetUltraFlatStyle();
 
             // Unlike the combo loop, which sets only back colours, spin buttons receive the full
             // standard and disabled appearances, including font and border colour.
-            for (int i = 0; i < spinEdit.Properties.Buttons.Count; i++)
-            {
-                spinEdit.Properties.Buttons[i].Appearance.Assign(standardAppearance);
-                spinEdit.Properties.Buttons[i].AppearanceDisabled.Assign(disabledAppearance);
+            for (int i = 0; i < spinEditItem.Buttons.Count; i++)
+            {
+                spinEditItem.Buttons[i].Appearance.Assign(standardAppearance);
+                spinEditItem.Buttons[i].AppearanceDisabled.Assign(disabledAppearance);
             }
 
-            return spinEdit;
+            return spinEditItem;
         }
 
         public static ProgressBarControl ApplyStandardLookAndFeel(this ProgressBarControl progressBar)
         {
-            progressBar.Properties.Appearance.BackColor = System.Drawing.Color.White;
-            progressBar.Properties.Appearance.BorderColor = SolletraWinConstants.BackColorLight;
-            progressBar.Properties.Appearance.Font = SolletraWinConstants.StandardFont;
-            progressBar.Properties.Appearance.ForeColor = System.Drawing.Color.Black;
+            progressBar.Properties.ApplyStandardLookAndFeel();
+
+            return progressBar;
+        }
+
+        /// <summary>
+        /// Does the work for the ProgressBarControl overload, and can be called directly for
+        /// progress bars hosted in a grid or bar.
+        /// </summary>
+        public static RepositoryItemProgressBar ApplyStandardLookAndFeel(this RepositoryItemProgressBar progressBarItem)
+        {
+            progressBarItem.Appearance.BackColor = System.Drawing.Color.White;
+            progressBarItem.Appearance.BorderColor = SolletraWinConstants.BackColorLight;
+            progressBarItem.Appearance.Font = SolletraWinConstants.StandardFont;
+            progressBarItem.Appearance.ForeColor = System.Drawing.Color.Black;
 
             // Equal start and end colours give the bar a single solid fill colour.
-            progressBar.Properties.StartColor = SolletraWinConstants.ActiveColor;
-            progressBar.Properties.EndColor = SolletraWinConstants.ActiveColor;
-
-            progressBar.Properties.BorderStyle = BorderStyles.UltraFlat;
-            progressBar.Properties.LookAndFeel.SetUltraFlatStyle();
-
-            return progressBar;
+            progressBarItem.StartColor = SolletraWinConstants.ActiveColor;
+            progressBarItem.EndColor = SolletraWinConstants.ActiveColor;
+
+            progressBarItem.BorderStyle = BorderStyles.UltraFlat;
+            progressBarItem.LookAndFeel.SetUltraFlatStyle();
+
+            return progressBarItem;
         }
 
         /// <summary>
